Sorting the grid cells by value compares the cell text only as text, so cells that hold numbers come out in the wrong order: 10 lands before 2 and 9. Callers need a way to ask for a value sort that ranks numeric cells by their amount, read in the user's regional format. When sorted upwards, blank cells should come first, then numbers, then all other text; sorting downwards reverses that. Dates and similar entries must not be mistaken for numbers. Existing calls to the sort must keep compiling and give the order they give today.

The value branch of Sort orders the entries by o.Value?.InternalString and passes no comparer to OrderBy or OrderByDescending. LINQ therefore falls back to the default string comparer, which compares character by character under the current culture. That suits names and descriptions, but not amounts or quantities. The key branch next to it does not have this trouble, because Key1 and Key2 are integers and compare by size already.

Three cells with the texts 9, 10 and 2 show the problem. An ascending value sort today yields 10, 2, 9, because the comparison is settled at the first character and the length of the number never counts. A user who sorts a column of quantities would read that as a broken sort. With numeric ordering requested, the same three cells come out as 2, 9, 10, and descending as 10, 9, 2.

I don't want to change what the value sort does by default. Callers that sort by value today may rely on the text order, and article codes or mixed labels can be better served by it. So the numeric order has to be asked for. The natural place is a further optional parameter on Sort, after sortDirection, which is itself optional. Calls with one or two arguments still compile and still reach the default string comparer. An assembly built separately against the old signature would need a rebuild, and a delegate made from the method would no longer match, but ordinary calls in source are unaffected.

The other obvious route is a new member of KeyKeyDictionaryPropertys, say a numeric variant of Value. I decide against it because the enum answers which property to sort by, and the property here is the same one. Only the way of comparing it differs. It would also mean a fourth pair of ascending and descending branches that repeat the existing pair. For the two key orders the new flag simply has no effect, and the parameter's documentation says that it applies only to Value.

I could also let the caller hand in any IComparer of string. That is more general, but every caller would then have to write the number handling, and the awkward part is exactly there. Keeping one private comparer beside Sort means the rules for blanks, numbers and text exist once. Inside the branch I hold the comparer in a variable typed as IComparer of string, starting with Comparer<string>.Default, and swap it when the flag is set. Both directions then use the same variable, and the default path is the same comparison LINQ chooses when it gets none.

A comparer over mixed content must be a consistent order, otherwise the sort result is unpredictable. Comparing two texts as numbers when both parse and as strings otherwise is the tempting shortcut, and it is wrong: it can give cycles, where a number is below a second number, the second is below some text, and that text is below the first. To avoid this I put every text into one of three groups first, blank, number or other text. Different groups are ordered by group alone, and only within the number group does the amount decide. Within the other two groups the default string comparer decides.

Blank cells deserve their own group. An entry with a null Value gives a null string, and the default comparer already places null first in ascending order. An empty string does not parse as a number, so without special treatment it would fall in with the other text and end up after all the numbers, far from the null entries, although a user probably sees both as an empty cell. Grouping them with IsNullOrEmpty keeps them together at the front, null before empty. Descending, they go to the end.

Parsing is the point that needs the most care. The cell text is something the user reads, so I take the current culture, which makes 1,5 a number under German settings. I leave out thousands separators on purpose. The .NET parser does not check where the separators stand, so with them allowed 01.02.2020 would read as 1022020 under German settings, and a column of dates would be ranked by nonsense amounts. I leave out exponents too, because a code such as 1E5 would otherwise count as one hundred thousand.

The price is that a text like 1.234,5 counts as ordinary text under German settings and lands behind the plain numbers. I accept that, since mistaking dates for numbers is the worse failure, and the comment at the constant states the reason. I use decimal rather than double, so values with decimal places compare exactly as they are written. A digit string too large for decimal fails to parse and is also handled as text, without an exception.

A mixed example shows the groups at work. Take abc, 10, a null value, 01.02.2020 and 1,5 under German settings. The requested ascending order is the null value, then 1,5, then 10, then 01.02.2020, then abc. Texts with the same amount, such as 7 and 007, compare as equal, and since OrderBy is stable they keep their previous relative order in both directions.

The comparer parses a text each time it is compared rather than once per entry. Precomputing a key per entry would save that work but needs an extra type and a projection back to the entries. For the number of cells a grid plausibly holds I prefer the simple form. The comment about null values in the ascending branch speaks only of the default comparer, so I reword it to cover both, and the description at the top mentions the numeric order.

Tests should pin down 9, 10 and 2 in both directions with the flag, and the same three without it to guard the present order. A further case should fix the culture to German and use the mixed list above, including an empty string next to the null value. Last, two cells holding 7 and 007 should keep their order, and sorting by Key1Key2 with the flag set should give the same result as without it.

@@ -3,10 +3,12 @@
  * keys, where Key2 is the row. Every lookup is a linear scan. Add does not check for duplicates,
  * so two entries can share the same keys, and Remove, Contains and TryGet then act only on the
  * first match in list order. Sort rebuilds the list and so changes which match comes first.
+ * Sorting by value compares the cell texts as text or, on request, numeric texts by their amount.
  * RowRemove deletes a row and shifts the later rows up through KeyKeyValue.RowDecreases.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Evrolor.Common
@@ -119,7 +121,14 @@
         /// </summary>
         /// <param name="sortProperty"></param>
         /// <param name="sortDirection"></param>
-        public void Sort(KeyKeyDictionaryPropertys sortProperty, ListSortDirection sortDirection = ListSortDirection.Ascending)
+        /// <param name="numericText">
+        /// Wirkt nur bei der Sortierung nach Value: Zahlen werden nach ihrem Wert statt als
+        /// Text geordnet.
+        /// </param>
+        public void Sort(
+            KeyKeyDictionaryPropertys sortProperty,
+            ListSortDirection sortDirection = ListSortDirection.Ascending,
+            bool numericText = false)
         {
             // Each branch replaces _list with a newly ordered list. OrderBy is stable, so entries
             // with equal keys keep their previous relative order.
@@ -154,17 +163,23 @@
                     }
                     break;
                 case KeyKeyDictionaryPropertys.Value:
+                    IComparer<string> textComparer = Comparer<string>.Default;
+                    if (numericText)
+                    {
+                        textComparer = new NumericTextComparer();
+                    }
+
                     if (sortDirection == ListSortDirection.Ascending)
                     {
-                        // An entry with a null Value sorts by a null string, and the default
-                        // string comparer places null first in ascending order.
-                        _list = _list
-                            .OrderBy(o => o.Value?.InternalString).ToList();
+                        // An entry with a null Value sorts by a null string, and both
+                        // comparers place null first in ascending order.
+                        _list = _list
+                            .OrderBy(o => o.Value?.InternalString, textComparer).ToList();
                     }
                     else
                     {
                         _list = _list
-                           .OrderByDescending(o => o.Value?.InternalString).ToList();
+                           .OrderByDescending(o => o.Value?.InternalString, textComparer).ToList();
                     }
                     break;
 
@@ -173,5 +188,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Vergleicht Zelltexte so, dass Zahlen nach ihrem Wert geordnet werden. Aufsteigend
+        /// kommen zuerst leere Texte, dann Zahlen, dann alle übrigen Texte.
+        /// </summary>
+        private sealed class NumericTextComparer : IComparer<string>
+        {
+            private const int BlankGroup = 0;
+            private const int NumberGroup = 1;
+            private const int TextGroup = 2;
+
+            // Thousands separators are left out, because the parser ignores their position and
+            // would read a date like 01.02.2020 as a number in cultures that group with a dot.
+            // Exponents are left out so that a code like 1E5 stays text.
+            private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            public int Compare(string x, string y)
+            {
+                decimal numberX;
+                decimal numberY;
+                int groupX = GroupOf(x, out numberX);
+                int groupY = GroupOf(y, out numberY);
+
+                // The group decides first. Comparing a number with other text by characters
+                // would not give a consistent order.
+                if (groupX != groupY)
+                {
+                    return groupX.CompareTo(groupY);
+                }
+
+                if (groupX == NumberGroup)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int GroupOf(string text, out decimal number)
+            {
+                number = 0m;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return BlankGroup;
+                }
+
+                bool isNumber = decimal.TryParse(text, Styles, CultureInfo.CurrentCulture, out number);
+                return isNumber ? NumberGroup : TextGroup;
+            }
+        }
     }
 }
